The repository picker always offers every active repository in one alphabetical list, and there is no way to narrow it. Someone with dozens of repositories has to scroll to find the right one, and choosing wrongly matters because the choice is confirmed for future links too. The picker's view model should accept typed text and offer only repositories whose name or path contains it, ignoring case. Blank text keeps today's full list. Confirming must never return a repository that the text has hidden. "Nothing matches" must be distinguishable from "you have no repositories".

Today the load fills `Repositories` with every active repository, ordered by display name, and selects the first. That collection is both what was fetched and what the host shows, so there is nowhere to express "fetched but not currently wanted". For three repositories that is fine. For sixty, the only route to the right row is scrolling, although each row already carries the two things a person would search by, its display name and its path.

Because `Repositories` plays both roles, narrowing it directly would throw rows away, and loosening the text could only bring them back with another call to the service. I separate the roles. A private list keeps everything the last load returned, already sorted, and `Repositories` becomes the matching subset. The host's binding target keeps its name and type, and filtering is purely in memory. Passing the text to `ListRepositoriesAsync` is the other candidate, but that means a fetch per keystroke and a loading state that flickers, for data the dialog already holds.

Take three active repositories: Api at /work/api, billing-web at /work/client/billing, and Zeta at /work/zeta. The present lines always give all three with Api selected. With the new lines and no text, the result is identical. Typing "BILL" leaves only billing-web and selects it. Typing "client" also leaves only billing-web, this time through its path, which helps when two clones share a name. Matching on paths has a cost: "work" matches all three, since it sits in every path. I accept that, because more typing narrows it and a path is often what the user remembers.

Selection needs the most care. If Zeta is selected and the text becomes "bill", leaving Zeta selected would let Confirm return a row that is no longer on screen. So the current selection survives only while it is still among the matches, and otherwise the first match takes over, in keeping with the load's habit of making Confirm usable at once. When nothing matches, the selection becomes null and `CanConfirm` is false. One trap is that a bound list control probably resets its selected item when the collection is cleared, so the selection has to be captured before the clear. Passing it in as an argument does that.

`IsEmpty` currently reads `Repositories.Count`. Left alone, it would turn true for the text "zzz" and tell someone with three repositories that they have none. It therefore has to count the full list. The opposite situation gets its own flag, `HasNoMatches`, which is true only when something was loaded and the text excludes all of it. For "zzz" that gives `HasNoMatches` true and `IsEmpty` false; for a user with no active repositories it is the reverse once loading finishes.

A repeated load still selects the first entry, as now, so the load passes no preferred selection. Any text already typed is applied to the new rows, so the text and the list cannot disagree. Text that arrives before the first load finishes runs against an empty full list, which leaves `HasNoMatches` false. The text is nullable because a text input may hand back null, and null, blank and whitespace-only values all mean no filter. I compare with `OrdinalIgnoreCase`, since part of what is matched is a path and a plain substring rule is the easiest to predict.

Existing use is unaffected. The inbox flow constructs the picker, awaits `LoadAsync` and only then shows the dialog, so it starts with no text and gets the list and default selection it gets today. The dialog's view still needs a text input bound to `FilterText` and a message for `HasNoMatches`; that is separate work in the view.

Tests should pin down a match by name in a different case, a match by path alone, and that whitespace restores the full sorted list. They should also check that a still-matching selection is kept, that a hidden one moves to the first match, and that text matching nothing makes `CanConfirm` false while `IsEmpty` stays false. A last case should load a second time with text set and expect only matching rows, with the first of them selected.

@@ -58,10 +58,21 @@
         : "Choose a repository for the new workspace.";
 
     /// <summary>
-    /// The repositories to choose from. The host binds an
+    /// The repositories to choose from, narrowed by <see cref="FilterText"/>. The host binds an
     /// <c>ItemsControl.ItemsSource</c> to this.
     /// </summary>
     public ObservableCollection<PickRepositoryItem> Repositories { get; } = new();
+
+    // Everything the last load returned, in display order; Repositories is the filtered view of it.
+    private readonly List<PickRepositoryItem> _allRepositories = new();
+
+    /// <summary>Text that narrows the list by name or path, ignoring case; blank shows everything.</summary>
+    [ObservableProperty]
+    private string? _filterText;
+
+    /// <summary>True when repositories were loaded but none of them matches the filter.</summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanConfirm))]
@@ -75,8 +86,11 @@
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
     private bool _isLoading = true;
 
-    /// <summary>True when there are no repositories available to pick (empty state).</summary>
-    public bool IsEmpty => Loaded && !IsLoading && Repositories.Count == 0;
+    /// <summary>
+    /// True when there are no repositories available to pick (empty state). Ignores the filter;
+    /// see <see cref="HasNoMatches"/> for a filter that hides everything.
+    /// </summary>
+    public bool IsEmpty => Loaded && !IsLoading && _allRepositories.Count == 0;
 
     /// <summary>True when Confirm is enabled (a repository is selected).</summary>
     public bool CanConfirm => SelectedRepository is not null;
@@ -110,18 +124,18 @@
 
             // Cleared only after the service call returns, so the previous list stays visible
             // while the new one is fetched.
-            Repositories.Clear();
+            _allRepositories.Clear();
             // CurrentCultureIgnoreCase folds case so a PascalCase repo name
             // does not sort below every lower-cased one.
             foreach (var repo in repositories
                          .Where(r => r.Status == Domain.Enums.RepositoryStatus.Active)
                          .OrderBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase))
             {
-                Repositories.Add(new PickRepositoryItem(repo.Id, repo.DisplayName, repo.CanonicalPath));
+                _allRepositories.Add(new PickRepositoryItem(repo.Id, repo.DisplayName, repo.CanonicalPath));
             }
 
-            // Default to the first repository so Confirm is immediately usable.
-            SelectedRepository = Repositories.FirstOrDefault();
+            // No preferred selection: default to the first repository so Confirm is immediately usable.
+            ApplyFilter(null);
         }
         finally
         {
@@ -130,6 +144,32 @@
             Loaded = true;
             IsLoading = false;
         }
+    }
+
+    partial void OnFilterTextChanged(string? value) => ApplyFilter(SelectedRepository);
+
+    /// <summary>
+    /// Rebuilds <see cref="Repositories"/> from the loaded list. Keeps <paramref name="preferred"/>
+    /// selected while it still matches, otherwise selects the first match (or nothing).
+    /// </summary>
+    private void ApplyFilter(PickRepositoryItem? preferred)
+    {
+        var filter = FilterText?.Trim() ?? string.Empty;
+
+        Repositories.Clear();
+        // An empty filter is contained in every name, so it lets everything through.
+        foreach (var item in _allRepositories.Where(i =>
+                     i.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                     || i.Path.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+        {
+            Repositories.Add(item);
+        }
+
+        HasNoMatches = _allRepositories.Count > 0 && Repositories.Count == 0;
+        // A hidden repository must not stay selected, or Confirm would return it.
+        SelectedRepository = preferred is not null && Repositories.Contains(preferred)
+            ? preferred
+            : Repositories.FirstOrDefault();
     }
 
     [RelayCommand]
